Small leftovers can get stuck in the pumping buffer. When a minimum slice size is set and the buffered bytes do not exceed it, they wait for another write, and if none comes the consumer never receives them. For captured audio, that means the end of a recording can silently go missing.

Callers should be able to limit how long such bytes are held, counted from when they are first held back, and to ask for immediate delivery of whatever is buffered. Delivery must stay on the pump thread, and callers who use neither option must see today's behaviour unchanged.

The pump thread sleeps in `pumpResetEvent.WaitOne()` with no time limit. When it wakes, it reads `fifoBuffer.AvailableBytes`, and if that number is at or below `minSliceSize` it goes straight back to sleep. The comment there says so plainly: such data stays until a later write signals again, and with no further writes it is never delivered. For a stream that pauses or ends, the last bytes are therefore stuck, and nobody is told about it.

A concrete case makes it clear. Take a `minSliceSize` of 3200 and a single write of 1000 bytes. The thread wakes, compares 1000 with 3200, hits `continue` and sleeps without limit. If the next write comes a minute later, the 1000 bytes arrive a minute late. If no write comes, they never arrive. An exact 3200 bytes is held as well, because the comparison is `<=`.

The cause is that the only thing able to wake the thread is a signal, while what is missing is the passage of time. So the wait itself needs a limit, but only while something is held back. I want an idle buffer to keep sleeping indefinitely, so I compute the wait from an optional deadline: no deadline means `Timeout.Infinite`, otherwise it is the time remaining. A separate timer would also work, but it would bring a second thread into contact with the FIFO or need its own signalling, and the existing thread can do this alone with a local variable.

The deadline must belong to the oldest held bytes. If every small write restarted it, a steady trickle could keep pushing delivery back until the size threshold finally passed, which is hardly a bound. I set it with `??=`, so only the first pass that holds something back starts the clock, and I clear it when a batch goes out. With a hold of 200 ms, writes of 1000 bytes at 0 ms and 150 ms are delivered together as 2000 bytes at roughly 200 ms, not 350. Under the present code both would sit there waiting for a third write.

The clock starts when the pump notices the bytes, not at the moment of the write. If a callback is running slowly, bytes that arrive meanwhile only begin their hold on the next pass. I accept this: one thread cannot deliver a second batch while it is busy with the first, and recording a timestamp per write would need shared state for little gain. The limit is thus a hold time and no hard latency guarantee, and the parameter's description should say that.

For the clock I use `Environment.TickCount64`, which is monotonic and does not jump when the system time is changed. Its resolution is coarse, so a timed wait may return slightly before the tick count reaches the deadline. That is harmless: the pass finds the bytes not yet due, keeps the same deadline, and waits for the small remainder. The remainder is clamped at zero, because `WaitOne` treats -1 as forever and rejects lower values. An overdue deadline must never turn into an endless sleep by landing on exactly -1.

A time limit alone is not enough for a caller that knows the stream has just paused, since it would still have to wait out the hold. So I also add a public `Flush` that marks a request and wakes the pump. The pump takes the mark with `Interlocked.Exchange` before it reads the available count. In that order, bytes written before the call are included in the count, assuming the FIFO is safe for one writer and one reader, which the present design already needs. If the mark is picked up by a pass that was already starting, the extra signal only causes a pass that finds nothing due.

`Flush` does not invoke the callback itself. The class promises that `OnBuffer` never runs on the writer's thread, and calling it directly would break that and allow two callbacks at once. It also does not block until delivery, because a call made from inside the callback would then wait on its own thread. The price is that a `Dispose` right after `Flush` can still lose the bytes, since `Dispose` clears `OnBuffer` first. I state that in the method's description and do not alter `Dispose`, as callers may count on having no deliveries during teardown.

Compatibility rests on the default. The new constructor parameter comes last and defaults to `Timeout.Infinite`, so existing constructor calls compile and no deadline is ever set for them. The dual capture class passes 0 as the minimum, so any non-empty content already goes out at once and a hold never begins. Whether the other capture classes pass a larger minimum still has to be checked, but either way they keep their present behaviour until they opt in. Negative values mean no limit, in the same forgiving spirit as the handling of negative `minSliceSize`.

There are a few edges to get right. An empty buffer must never reach delivery, even when a flush is pending, so I test for zero before anything else and drop any deadline there. A hold of 0 is valid: the first pass sets a deadline of now, the following wait is zero, and the next pass delivers. Content above the minimum goes out immediately as before, deadline or not. The remark that leftover data is never delivered becomes false once a limit is set, so it has to be reworded along with the class summary.

Tests should pin down that 1000 bytes under a minimum of 3200 arrive once, complete and on `PumpingThread`, after a short hold, and that the same write without a hold stays undelivered. Another should write twice within one hold and check that the second write does not postpone delivery. For `Flush`, I would check that held bytes come through without a hold configured, that flushing an empty buffer triggers no callback, and that it returns false after `Dispose`. Time assertions need generous upper bounds, since scheduling and tick resolution both add some slack.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Collects written bytes in a FIFO and hands them to OnBuffer in batches on one dedicated
 /// background thread, so OnBuffer never runs on the writer's thread.
+/// Small leftovers are held back until enough bytes have gathered, the hold time runs out,
+/// or Flush is called.
 /// </summary>
 public class PumpingBuffer : IDisposable
 {
@@ -18,6 +20,10 @@
     private readonly CancellationTokenSource cts = new();
     private readonly AutoResetEvent pumpResetEvent;
     private readonly int minSliceSize;
+    // Timeout.Infinite means held-back bytes have no time limit.
+    private readonly int maxHoldMilliseconds;
+    // 1 while a Flush waits to be picked up by the pump thread, otherwise 0.
+    private int flushRequested;
     internal Thread PumpingThread { get; }
 
     /// <summary>
@@ -31,12 +37,17 @@
     /// 一個監聽一個執行緒，不會出現 queue deque 順位問題嗎？
     /// </summary>
     /// <param name="capability">Capability。決定多大才需要送出。</param>
-    /// <param name="minSliceSize"></param>
-    public PumpingBuffer(int capability, int minSliceSize = 0)
+    /// <param name="minSliceSize">Content at or below this many bytes is held back instead of pumped.</param>
+    /// <param name="maxHoldMilliseconds">
+    /// Longest time bytes are held back because of minSliceSize, counted from the moment the pump
+    /// thread first holds them. Negative values mean no limit.
+    /// </param>
+    public PumpingBuffer(int capability, int minSliceSize = 0, int maxHoldMilliseconds = Timeout.Infinite)
     {
         this.fifoBuffer = new FifoByteBuffer(capability);
         // Negative sizes are treated as 0, so any non-empty content is pumped.
         this.minSliceSize = minSliceSize <= 0 ? 0 : minSliceSize;
+        this.maxHoldMilliseconds = maxHoldMilliseconds < 0 ? Timeout.Infinite : maxHoldMilliseconds;
         this.pumpResetEvent = new AutoResetEvent(false);
         
         PumpingThread = new Thread(PumpingThreadBody)
@@ -49,20 +60,38 @@
     
     private void PumpingThreadBody()
     {
+        // Tick count at which the held-back bytes are due; null while no time limit is running.
+        long? holdDeadline = null;
         while (!cts.IsCancellationRequested)
         {
             // AutoResetEvent merges several Sets into one wake, so one pass drains everything
             // buffered so far rather than one pass per write.
-            pumpResetEvent.WaitOne();
+            pumpResetEvent.WaitOne(GetWaitMilliseconds(holdDeadline));
             if (cts.IsCancellationRequested)
                 break;
         
+            // Taken before AvailableBytes is read, so bytes written ahead of the Flush are counted.
+            bool isFlush = Interlocked.Exchange(ref flushRequested, 0) == 1;
             // Try to get more data if available
             int currentAvailable = fifoBuffer.AvailableBytes;
-            // Data at or below minSliceSize stays in the FIFO until a later write signals again;
-            // with no further writes it is never delivered.
-            if (currentAvailable <= minSliceSize)
+            if (currentAvailable <= 0)
+            {
+                holdDeadline = null;
                 continue;
+            }
+
+            bool isDue = isFlush
+                || (holdDeadline.HasValue && Environment.TickCount64 >= holdDeadline.Value);
+            // Data at or below minSliceSize stays in the FIFO until more is written, the hold time
+            // runs out or Flush is called; without a hold time it can stay there indefinitely.
+            if (currentAvailable <= minSliceSize && !isDue)
+            {
+                // Only the first held bytes start the clock; later small writes must not postpone it.
+                if (maxHoldMilliseconds != Timeout.Infinite)
+                    holdDeadline ??= Environment.TickCount64 + maxHoldMilliseconds;
+                continue;
+            }
+            holdDeadline = null;
         
             // The rented array may be longer than requested; only the first currentAvailable bytes
             // are valid, and callbacks must not keep the array after returning.
@@ -84,6 +113,14 @@
         }
     }
 
+    private static int GetWaitMilliseconds(long? holdDeadline)
+    {
+        if (holdDeadline is null)
+            return Timeout.Infinite;
+        // Never negative: WaitOne takes -1 as "wait forever" and rejects anything lower.
+        return (int)Math.Max(0, holdDeadline.Value - Environment.TickCount64);
+    }
+
     public bool Write(byte[] data, int offset, int length)
     {
         if(cts.IsCancellationRequested)
@@ -91,6 +128,21 @@
         if (!fifoBuffer.Write(data, offset, length))
             return false;
         
+        pumpResetEvent.Set();
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the pump thread to deliver everything buffered so far, even at or below minSliceSize.
+    /// Returns without waiting for OnBuffer, so a Dispose right afterwards can still discard the bytes.
+    /// </summary>
+    /// <returns>False when the buffer is already disposed.</returns>
+    public bool Flush()
+    {
+        if (cts.IsCancellationRequested)
+            return false;
+
+        Interlocked.Exchange(ref flushRequested, 1);
         pumpResetEvent.Set();
         return true;
     }
